Endorsement text that is too big for its image is silently cut. A long payee line at a large configured font size loses whatever does not fit across the image, and with a location close to the far edge the last lines fall off it. An endorsement with missing words is not much use. Text that does not fit should be printed smaller, all four lines at one common size, whether the settings are shared or passed in by the caller. It should never be shrunk below 4 points, and text that already fits must keep its configured size.

Both versions of the endorsement drawing take the configured font size at face value. They convert the size text to an integer, build a Font from it, and draw into a layout rectangle whose width is refImage.Height and whose height is refImage.Width. Nothing between those steps asks whether the text fits in that space.

The consequence follows from the format. NoWrap keeps each endorsement line on one row, and DrawString with a layout rectangle drops whatever goes past its width. A long payee name or account line therefore loses characters without any error. Because the rectangle is only refImage.Height wide, a wide and low image such as a typical cheque gives the text the short dimension to live in, so a generous font size runs out of room quickly.

The other direction has a similar gap. The rectangle starts at the configured location but is still refImage.Width tall, so it reaches past the end of the drawing surface by exactly that location. It does not protect the lower rows: a location near the far edge pushes the later lines outside the bitmap, and they simply never appear.

I want the font size to be an upper limit instead of a promise. The drawing should start from the configured size and come down in whole points until all four lines fit, then draw as it does today. Whole points suit the setting, which is already converted to an integer, and they keep the search short: going from 20 down to the floor takes at most sixteen steps.

Wrapping is the obvious alternative, but the existing comment says plainly that only one line is wanted per entry, and a wrapped line would run into the next one. Shrinking each line on its own would also avoid the cut, but it would give an uneven block, with a bank name in one size and an account number in another. One common size keeps the endorsement looking like one block and lets the existing drawing calls carry on with a single endorseFont.

The fitting belongs in one helper used by both versions, because their font creation is the same apart from where the values come from. CreateFittingFont takes the Graphics, the font name, the size, the four lines and the available width and height. Each version passes refImage.Height as the width and refImage.Width minus the starting offset as the height, so the space below the location is counted honestly. The parsed offset goes into a local named top, which the layout rectangle then uses too, so the measurement and the drawing cannot disagree about the start.

The width check uses MeasureString without a width limit, on the same Graphics that does the drawing, so resolution and text rendering match. Its result includes the small padding that GDI+ puts around text, which makes the check slightly cautious. That is the right side to err on. The height check multiplies the rows in use by font.Height, which has to match the step by which the drawing moves its rectangle down. Only rows up to the last non-empty line count, so an endorsement with one line near the edge is not shrunk for three blank ones, while a blank row in the middle still takes its space.

Take an image 1200 wide and 550 high, size 20, location 0, and a first line of fifty characters. At 96 dots per inch that size is about 27 pixels, so with an average character near half of that the line needs somewhere around 670 pixels. The present code draws it into 550 and the rest is lost. With the fitting, the size steps down until the measured width is 550 or less, which by the same estimate happens around 16 points, and the whole line is printed.

For the other direction, take an image 600 wide with location 560 and four short lines in a font whose Height is 16. Forty pixels remain, but the rows need 64. Today the fourth row would start at 608, outside the surface, and the third is cut partway. With the fitting, the size falls until Height is 10 or less, and four rows then fit in the 40 pixels. The same text at location 0 passes the first check and is drawn at the configured size.

There has to be a floor, since text of one or two points is no more useful than cut text. I choose 4 points. If even that does not fit, the helper returns the 4 point font and the remainder is still cut, which loses less than today. A configured size of 4 or less never enters the loop, so it is used as it stands instead of being raised to the floor.

Failure behaviour needs care because the old try block covered both the conversion and the font. In the present code, a size that is not a number throws, the catch converts the same text again, and the error escapes. Converting before the helper gives the same outcome directly. The fallback to Microsoft Sans Serif moves into CreateEndorsementFont and still covers a font that cannot be created. A size of zero fails there twice and escapes as it does now. The location is now parsed before the font exists, which only matters when both settings are bad, and one of them throws either way.

The shared settings need one further precaution. The shrunken size must not be written back to _endorsementFontSize, or one long endorsement would make every later one smaller. The helper works on its own integer parameter, so the configured text stays untouched and each image is fitted from the full size again.

Fonts hold native handles, so each rejected one is disposed before the next is created. The one that is returned is still released by the using (endorseFont) that follows in both versions. Null lines need no special treatment: the fit check skips them together with empty ones.

A test should pin down four things through the image results. A short endorsement at the default size should be pixel for pixel what it is today. A line too long for its configured size should leave white margins at both ends. Four lines at a location near the far edge should all leave ink. Finally, a short endorsement drawn after a long one with the shared settings should match one drawn on its own, which proves that the shrinking does not leak. Comparing against exact point sizes would be brittle, since font metrics differ between machines.

@@ -23,6 +23,10 @@
         private static string _endorsementFontSize = string.Empty;
         private static string _horizontalLocation = "0";
 
+        // The configured font size is an upper limit. Text that does not fit the image is drawn
+        // smaller, but never shrunk below this size in points, where it could no longer be read.
+        private const int MinimumFittedFontSize = 4;
+
 
 
         public static string HorizontalLocation 
@@ -263,17 +267,14 @@
                     {
                         _endorsementFontSize = "8";
                     }
-                    //If we cannot locate the installed font, use MS Sans Serif
-                    try
-                    {
-                        // Convert.ToInt32 throws on a size that is not numeric. The catch then
-                        // retries with the same bad size, so that error escapes.
-                        endorseFont = new Font(_endorsementFontName, Convert.ToInt32(_endorsementFontSize));
-                    }
-                    catch
-                    {
-                        endorseFont = new Font("Microsoft Sans Serif", Convert.ToInt32(_endorsementFontSize));
-                    }
+                    // Both conversions throw on text that is not an integer, and that error escapes.
+                    int fontSize = Convert.ToInt32(_endorsementFontSize);
+                    int top = int.Parse(_horizontalLocation);
+
+                    //Use the configured size, or a smaller one if the text would be cut off.
+                    //The shared size setting itself is left as configured.
+                    string[] lines = new string[] { _endorsementLine1, _endorsementLine2, _endorsementLine3, _endorsementLine4 };
+                    endorseFont = CreateFittingFont(gh, _endorsementFontName, fontSize, lines, refImage.Height, refImage.Width - top);
                     using (endorseFont)
                     {
                         using (StringFormat sf = new StringFormat())
@@ -284,12 +285,12 @@
                             //The payee endorse content anchor at the top of the rectangle 
                             sf.LineAlignment = StringAlignment.Near;
 
-                            //Make sure we only have one line
+                            //Make sure we only have one line, the font has been sized for that
                             sf.FormatFlags = StringFormatFlags.NoWrap;
 
                             //Create a rectangle for our first line of text
                             //to be drawn
-                            Rectangle layoutRectangle = new Rectangle(0, int.Parse(_horizontalLocation), refImage.Height, refImage.Width);
+                            Rectangle layoutRectangle = new Rectangle(0, top, refImage.Height, refImage.Width);
 
                             //Draw the first endorsement line
                             gh.DrawString(_endorsementLine1, endorseFont, black, layoutRectangle, sf);
@@ -347,15 +348,13 @@
                     {
                         endorsementFontSize = "8";
                     }
-                    //If we cannot locate the installed font, use MS Sans Serif
-                    try
-                    {
-                        endorseFont = new Font(endorsementFontName, Convert.ToInt32(endorsementFontSize));
-                    }
-                    catch
-                    {
-                        endorseFont = new Font("Microsoft Sans Serif", Convert.ToInt32(endorsementFontSize));
-                    }
+                    // Both conversions throw on text that is not an integer, and that error escapes.
+                    int fontSize = Convert.ToInt32(endorsementFontSize);
+                    int top = int.Parse(string.IsNullOrEmpty(endorsementHorizontalLocation) ? "0" : endorsementHorizontalLocation);
+
+                    //Use the requested size, or a smaller one if the text would be cut off
+                    string[] lines = new string[] { endorsementLine1, endorsementLine2, endorsementLine3, endorsementLine4 };
+                    endorseFont = CreateFittingFont(gh, endorsementFontName, fontSize, lines, refImage.Height, refImage.Width - top);
                     using (endorseFont)
                     {
                         using (StringFormat sf = new StringFormat())
@@ -366,12 +365,12 @@
                             //The payee endorse content anchor at the top of the rectangle 
                             sf.LineAlignment = StringAlignment.Near;
 
-                            //Make sure we only have one line
+                            //Make sure we only have one line, the font has been sized for that
                             sf.FormatFlags = StringFormatFlags.NoWrap;
 
                             //Create a rectangle for our first line of text
                             //to be drawn
-                            Rectangle layoutRectangle = new Rectangle(0, int.Parse(string.IsNullOrEmpty(endorsementHorizontalLocation) ? "0" : endorsementHorizontalLocation), refImage.Height, refImage.Width);
+                            Rectangle layoutRectangle = new Rectangle(0, top, refImage.Height, refImage.Width);
 
                             //Draw the first endorsement line
                             gh.DrawString(endorsementLine1, endorseFont, black, layoutRectangle, sf);
@@ -402,6 +401,62 @@
             return endorsement;
         }
 
+        /// <summary>
+        /// Creates the largest font, up to the given size, in which all lines fit the given space.
+        /// The caller disposes the returned font.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics gh, string fontName, int fontSize, string[] lines, int width, int height)
+        {
+            Font font = CreateEndorsementFont(fontName, fontSize);
+
+            // A size that is already at or below the minimum is used as it is. If the text does
+            // not fit at the minimum either, the minimum is used and the rest is cut off.
+            while (fontSize > MinimumFittedFontSize && !LinesFit(gh, font, lines, width, height))
+            {
+                font.Dispose();
+                fontSize--;
+                font = CreateEndorsementFont(fontName, fontSize);
+            }
+
+            return font;
+        }
+
+        private static Font CreateEndorsementFont(string fontName, int fontSize)
+        {
+            //If we cannot locate the installed font, use MS Sans Serif
+            try
+            {
+                return new Font(fontName, fontSize);
+            }
+            catch
+            {
+                // A size that is not positive fails here again, so that error escapes.
+                return new Font("Microsoft Sans Serif", fontSize);
+            }
+        }
+
+        private static bool LinesFit(Graphics gh, Font font, string[] lines, int width, int height)
+        {
+            int rows = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (string.IsNullOrEmpty(lines[i]))
+                {
+                    continue;
+                }
+
+                // Empty lines above this one still take up their row.
+                rows = i + 1;
+                if (gh.MeasureString(lines[i], font).Width > width)
+                {
+                    return false;
+                }
+            }
+
+            // The lines are drawn one font height apart.
+            return rows * font.Height <= height;
+        }
+
         private static Bitmap CreateEndorsementImage(Bitmap refImage, string endorsementLine1, string endorsementLine2, string endorsementLine3, string endorsementLine4, string endorsementFontName, string endorsementFontSize)
         {
             return CreateEndorsementImage(refImage, endorsementLine1, endorsementLine2, endorsementLine3, endorsementLine4, endorsementFontName, endorsementFontSize, "0");
